A popup whose call-to-action button has not been filled in, or only half filled in, still gets a button in its model. Visitors can then be offered a button without a label, or one that leads nowhere and opens a new tab. A popup should only carry a button when it has both a label and a link; otherwise its model should have no button. Complete buttons must stay as they are.

The mapping for `Button` creates a `ButtonModel` for every popup, whatever the source holds. It copies `ButtonTitle` and `ButtonUrl` straight across and always adds the `"_blank"` target and `IsActive = false`. Nothing asks whether the popup has a button in the first place, so a popup meant to show only a headline and images ends up with a button object that looks real to anything testing for its presence. The cause is simply that this member treats optional content as if it were mandatory.

Take a popup with `ButtonTitle` "Read more" and an empty `ButtonUrl`. Today the model holds a button with that title, an empty `Url`, target `"_blank"` and `IsActive` false. If that is rendered as an ordinary link, it probably opens the current page again in a new tab, which is no use to the visitor. With the new check, `Button` is null for that popup. A popup with "Read more" and "/offers" gets the same four values before and after, because the object is still filled from the same sources and I do not trim or otherwise alter them.

I want both values to be required, not just one. A link without a label gives the visitor nothing to read, and a label without a link gives nothing to follow, so neither half makes a usable button. I use `string.IsNullOrWhiteSpace` because a field holding only spaces is as empty to a visitor as a missing one; both properties are probably plain strings, given that they feed a title and a URL. Returning null from the resolver also seems better than keeping an object with blank fields, since that would leave every consumer to repeat the same test. `IsActive` is no substitute as a signal: it is false for good buttons too, so changing its meaning here would only confuse things.

The check belongs inside the resolver, written as a block body like the `Localization` member right after it. That keeps the rule beside the values it governs and leaves the other members alone. The profile is registered by type in the application's modules, and its constructor calls `CreatePopupMap`, so neither needs to change. The header comment says the button is built with fixed values, which would no longer be the whole story, so it has to mention the null case.

The visible consequence is that `Button` can now be null. Whatever renders the popup has to accept that, and I still have to check that nothing reads `Button.Url` or `Button.Title` unconditionally. A test should pin down four cases: both values present, giving the full button with `"_blank"` and `IsActive` false; only the title; only the URL; and neither, with the last three giving null. One of the blank cases should use spaces instead of an empty string, so that the whitespace rule is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Defines how a Popup domain object becomes a PopupModel. Most fields copy straight across, some
- * under different names; the button is built with a fixed "_blank" target and IsActive false. The
+ * under different names; the button is built with a fixed "_blank" target and IsActive false, and
+ * is null when the popup lacks a button title or a button URL. The
  * close-button text comes from SiteFacade, and both images are built after mapping through
  * UrlFacade. SiteFacade and UrlFacade are read from the mapping context, so the caller must place
  * them there, as PopupFacade does.
@@ -41,7 +42,23 @@
             .ForMember(dst => dst.DesktopAlignment, opt => opt.MapFrom(src => src.Alignment))
             .ForMember(dst => dst.GradientStartColor, opt => opt.MapFrom(src => src.GradientStartColor))
             .ForMember(dst => dst.GradientEndColor, opt => opt.MapFrom(src => src.GradientEndColor))
-            .ForMember(dst => dst.Button, opt => opt.ResolveUsing((src, dst, mem, ctx) => new ButtonModel { Title = src.ButtonTitle, Url = src.ButtonUrl, Target = "_blank", IsActive = false }))
+            .ForMember(dst => dst.Button, opt => opt.ResolveUsing((src, dst, mem, ctx) => {
+                // The button is optional content. Without a title there is nothing to read and
+                // without a URL there is nothing to follow, so a half-filled button is left out
+                // in the same way as an empty one.
+                if (string.IsNullOrWhiteSpace(src.ButtonTitle) || string.IsNullOrWhiteSpace(src.ButtonUrl))
+                {
+                    return null;
+                }
+
+                return new ButtonModel
+                {
+                    Title = src.ButtonTitle,
+                    Url = src.ButtonUrl,
+                    Target = "_blank",
+                    IsActive = false
+                };
+            }))
             .ForMember(dst => dst.Localization, opt => opt.ResolveUsing((src, dst, mem, ctx) => {
                 // Casts the SiteFacade from the mapping context; the map needs that entry to
                 // resolve the close-button label.
